When a response from the managed object endpoint spans several HTTP messages, their managedObjects arrays are simply joined. If the same object comes back in two messages, for instance because the inventory shifts while pages are being read, it is imported twice, possibly with two different states, and every row built from it doubles as well. Within one response, each object id should reach the import once, showing the state from the last message that carries it. Objects without an id must all be kept, the order of the remaining objects must not change, and a response without repeats must import exactly as today.

The loop over the messages of a response builds one JObject, jManagedojects. The first message's managedObjects property seeds it, and each later message goes through Merge on the array. Merge runs with its default array handling, which concatenates; the comment there says as much, with pages of 2 and 3 objects giving one array of 5. Nothing on that path looks at what the objects are, only at how many there are.

That is correct as long as the messages never overlap, and with paged reading they can. The messages are probably successive pages of one query, fetched one after the other against a live inventory. If an object is created or its place in the listing shifts between two requests, an object from the end of one page can turn up again at the start of the next.

Take a first message with ids 7 and 8, where 8 is named Pump, and a second with ids 8 and 9, where 8 has meanwhile become Pump A. Under the present code the combined array is 7, 8, 8, 9. By its own summary, GetBasicInventoryAttributes makes ManagedObject rows, then relation and device-info rows, then generic Property rows from that document, so id 8 is there to be turned into all of those twice, once under each name. The import then has two contradictory descriptions of one device, with nothing to say which is current.

The wanted result for that input is 7, 8, 9, with 8 named Pump A. The last message is the most recent reading, so its copy should win. I keep it in the slot where the id first appeared instead of moving it to the end, because then every other object stays in the same relative order, and row order is something an import may well be sensitive to.

The right place for this is where the messages are combined, not where rows are built. The row-building method reads the document in several passes according to its summary, and a check inside it would have to be repeated for each pass, or some row kinds would still double. If the combined array never holds an id twice, every later pass is right without knowing about the problem.

Json.NET offers a tempting shortcut: Merge accepts settings with a Union array mode. That mode compares whole tokens, so it would drop the second 8 only if both copies were identical in every field. In the example the names differ, and both copies would survive. The case that matters most is exactly the one it misses, so identity has to rest on id.

So I combine object by object. AddMessageObjects takes the combined object so far, the parsed message and a dictionary called positions, which maps each id to its index in the combined array. PlaceLatestCopy reads the id: an unknown id is appended and its index recorded, a known one overwrites the token at the recorded index. Entries are only appended or replaced in place, never taken out of the array once placed, so a recorded index stays valid for as long as the response is being read.

Walking the example through the new code: from the first message, 7 goes to index 0 and 8 to index 1. From the second, 8 is found at index 1 and replaced there, and 9 is appended at index 2. With no overlap, say 7 and 8 followed by 9 and 10, no lookup ever hits, and the array comes out as 7, 8, 9, 10, the same as concatenation gives now.

An object without an id, or with an empty one, cannot be matched to anything. Treating all of those as one object would lose data, so they are always appended. Two such objects in one response therefore still give two entries, as they do today. An id that is repeated inside a single message is collapsed by the same rule, since the lookup does not care which message an earlier copy came from.

Seeding needs some care. Today a first message that lacks managedObjects altogether fails on the Parent access, and I want that to stay a failure and not quietly become an empty import. So the first message still supplies the property through AddFirst. Json.NET copies a token that already has a parent, which means the array inside the combined object is separate from the one in the message. I can clear that copy and then fill it through the same loop as every other message, so the ids of the first message are recorded too.

The other odd shapes also keep their meaning. If the seeded value is not an array, today's null-conditional Merge does nothing, and the new method likewise returns the combined object as it stands. If a later message has no array, Merge ignores it at present, and the new type check skips it. A response with no messages never calls the method, so jManagedojects stays null and the existing check still prevents any conversion.

I create positions next to jManagedojects, once per response. Each response carries its own dataConnection and connection values, and the same object arriving under another response may be intended as a separate set of rows, so sharing the dictionary across responses would be a much bigger decision than this one. The program builds the fetcher with its four arguments and calls GetInventory with none, and neither signature changes; what a caller notices is fewer rows when messages overlap, and with them possibly lower property numbers. Three comments need to follow: the file header, the note above the response loop, and the one on settings, which I reword to speak of parsing response messages.

One thing has to be checked outside this code: that the messages in a response are held in the order they were requested. It is probably so, since they look like collected pages, and the meaning of latest depends on it. This also does nothing for an object that slips past unseen when the listing shifts the other way; that can only be solved in how the pages are requested.

Tests should pin down the overlapping case with differing names, checking both the order 7, 8, 9 and that the second name survives. Alongside it belong a response without repeats that matches plain concatenation, two objects without ids that both remain, a repeat inside the very first message, which would catch a seeding step that forgets to record positions, and an object appearing in three messages, where the third copy must win.

@@ -3,7 +3,8 @@
  * constructor must run first: it finds the execution instructions, loads CumulocityConfig, applies
  * an optional net-change token and builds the shared ICumulocityContext. GetInventory then walks
  * the configured connections. For each one it loads the group map, requests the data, merges the
- * managedObjects arrays of all HTTP messages in a response into one JObject and passes that to
+ * managedObjects arrays of all HTTP messages in a response into one JObject, in which an object
+ * repeated by several messages is kept once with its latest copy, and passes that to
  * GetBasicInventoryAttributes. That method adds typed rows and generic Property rows to the single
  * inventory object, numbering properties through the propertyIndex field, which persists across
  * calls.
@@ -41,7 +42,7 @@
         int propertyIndex = 1;
         ICumulocityContext aCy8Cntx;
         /// <summary>
-        /// Shared by every JSON parse in GetInventory; the constructor sets DateParseHandling.None
+        /// Shared by every parse of a response message; the constructor sets DateParseHandling.None
         /// so date strings stay as the returned text instead of becoming DateTime values.
         /// </summary>
         JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -143,7 +144,8 @@
                     List<CumulocityResponse> data = aCon.MakeRequest(client, aCy8Cntx);
 
                     // Each CumulocityResponse may carry several HTTP messages; they are merged
-                    // into one JObject, so rows are built once per response, not once per message.
+                    // into one JObject, so rows are built once per response, not once per message,
+                    // and an object that several messages repeat is built only once.
                     foreach (CumulocityResponse response in data)
                     {
                         //response variable will contain all the data from managedObject endpoint
@@ -152,6 +154,9 @@
                         //all below translate functions are specific to managedobject endpoint
 
                         JObject jManagedojects = null;
+                        // Index of every object id in the combined array. It starts empty for each
+                        // response, so the same object in another response still gets its own rows.
+                        Dictionary<string, int> positions = new Dictionary<string, int>();
 
 
                         // A response with no message list is skipped and adds nothing.
@@ -164,20 +169,8 @@
                                 //replacing special characters from response content, to avoid Unexpected end of string error while
                                 //creating the JObject using JObject.Parse(messagecontent) method                                
                                 JObject jObject = JsonConvert.DeserializeObject<JObject>(message.Content.ReadAsStringAsync().Result.RemoveInvalidXmlChars(), settings);
-                                //Now parse this JTOken object and convert it into xml (c8yInventoryXML) object
-                                if(jManagedojects == null)
-                                {
-                                    // The first message's managedObjects property seeds the
-                                    // combined object, and later messages are appended to its
-                                    // array by Merge. Its default array handling concatenates,
-                                    // e.g. pages of 2 and 3 objects give one array of 5.
-                                    jManagedojects = new JObject();
-                                    jManagedojects.AddFirst(jObject.SelectToken("managedObjects").Parent);
-                                }
-                                else
-                                {
-                                    ((JContainer)(jManagedojects.SelectToken("managedObjects") as JArray))?.Merge(jObject.SelectToken("managedObjects"));
-                                }
+                                //Now add the objects of this message to the combined object of the response
+                                jManagedojects = AddMessageObjects(jManagedojects, jObject, positions);
                             }                            
 
                             // Stays null when the response held no messages, and then nothing is
@@ -202,6 +195,70 @@
                 throw new AlfaDataGetterException(CommonUtils.GetCurrentMethodName() + ex.GetCombinedMessageFromAllExceptions());
             }
             return itemInventory;
+        }
+
+        /// <summary>
+        /// Adds the managedObjects of one parsed message to the combined object of its response and
+        /// returns that object, creating it for the first message. An id that was already added
+        /// keeps its place in the array but takes the content of the later message, e.g. messages
+        /// with ids 7, 8 and 8, 9 give one array of 7, 8, 9 with the second copy of 8.
+        /// </summary>
+        private static JObject AddMessageObjects(JObject combined, JObject message, Dictionary<string, int> positions)
+        {
+            JToken messageObjects = message.SelectToken("managedObjects");
+
+            if (combined == null)
+            {
+                // The first message's managedObjects property seeds the combined object; a first
+                // message without that property fails here. AddFirst stores a copy, because the
+                // property still belongs to the message, so the copied array can be emptied and
+                // then filled by the loop below, which also records the positions.
+                combined = new JObject();
+                combined.AddFirst(messageObjects.Parent);
+                (combined.SelectToken("managedObjects") as JArray)?.Clear();
+            }
+
+            JArray combinedObjects = combined.SelectToken("managedObjects") as JArray;
+
+            // Anything other than an array on either side adds nothing.
+            if (combinedObjects == null || !(messageObjects is JArray))
+            {
+                return combined;
+            }
+
+            foreach (JToken item in messageObjects.Children())
+            {
+                PlaceLatestCopy(combinedObjects, item, positions);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Puts one managed object into the combined array: a new id is appended and its index
+        /// recorded in positions, a known id replaces the earlier copy at the recorded index.
+        /// Entries are never removed from the array, so recorded indexes stay valid.
+        /// </summary>
+        private static void PlaceLatestCopy(JArray combinedObjects, JToken item, Dictionary<string, int> positions)
+        {
+            string id = item.Value<string>("id");
+
+            // Without an id there is nothing to match on, so such objects are always kept.
+            if (string.IsNullOrEmpty(id))
+            {
+                combinedObjects.Add(item);
+                return;
+            }
+
+            int position;
+            if (positions.TryGetValue(id, out position))
+            {
+                combinedObjects[position] = item;
+            }
+            else
+            {
+                positions.Add(id, combinedObjects.Count);
+                combinedObjects.Add(item);
+            }
         }
 
         /// <summary>
